SetScriptState is all or nothing. A caller that only needs somewhere to hold what OAuthChannel returns also gets a MockSocket and an UpdatesSample in the tree, even when the tree was read from a file that had neither. Callers should be able to say which of the optional children they want, with the tree and its StopHost always guaranteed, and to ask which optional children are present now. Children must still land in the same relative order whichever are chosen. Calling SetScriptState with no arguments must go on filling in everything, exactly as it does today.

SetScriptState makes sure a tree exists and then walks through four children: StopHost, PartialInput, MockSocket and UpdatesSample. Each is added when none is found, and the method takes no argument, so the only question a caller can put is "give me everything". There is no way to ask for a tree with just one of the optional pieces.

That matters most when the tree already exists. If it comes from a file and has a StopHost but none of the others, a caller that wants a PartialInput has to accept a MockSocket and an UpdatesSample as well. Those extra children probably end up in the written output, so a narrow need changes more of the content than it has to.

The need, then, is a choice of children. I treat StopHost differently from the other three. It goes into slot 0 and the numbered slots after it only make sense when it is there, so I keep it unconditional. The three that follow become the choice: PartialInput, MockSocket and UpdatesSample.

A flags enum suits this better than a row of booleans. Three boolean arguments at a call site say nothing about which child is which, and a future fourth child would change the signature again. With DefaultChildren, the values are 1, 2 and 4, All is 7, and None means only the tree and its StopHost. The member names repeat the record types, so a call reads as what it asks for.

I also consider separate methods, one per child. They would each have to repeat the creation of the tree and the StopHost, or share a helper that does, and the slot logic would be spread over several places. One method with a choice keeps the order of the children in a single spot, which is where a mistake would hurt.

The slots are the real trap. Today MockSocket is placed with ShowWebPage(2, ...), which is right because StopHost and PartialInput have always been dealt with just before. Once PartialInput can be left out, slot 2 may point past the end of a tree that holds only StopHost. If ShowWebPage inserts by position, as its use here suggests, that call probably fails. Simply wrapping each block in a condition is therefore not enough.

So MockSocket goes into slot 2 when PartialInput is either wanted or already there, and into slot 1 otherwise. I test the request as well as OAuthChannel on purpose. With All, the first half of the condition is true by itself, so the slot is 2 without any assumption about when OAuthChannel starts to return the new record. PartialInput keeps slot 1, because StopHost is always ahead of it. UpdatesSample needs no position, since it goes through TrySetMember.

Take a caller starting with no tree and wanting only PartialInput. Under the present code it gets StopHost in slot 0, PartialInput in slot 1, MockSocket in slot 2 and then UpdatesSample. With the value 1 passed in, it gets StopHost in slot 0 and PartialInput in slot 1, and the other two conditions are false. If it passes 2 instead, PartialInput is neither wanted nor there, so MockSocket goes to slot 1, directly behind StopHost.

Now take a tree that already has StopHost and PartialInput, and a request for MockSocket alone. The request does not include PartialInput, but OAuthChannel is not null, so the slot is 2, the same as now. UpdatesSample is not touched, whereas today it would be added as well. This is why looking only at the request would be wrong: it would push MockSocket in front of an existing PartialInput.

Filling in steps has to work too. If one caller asks for MockSocket and a later one asks for everything, the first call leaves StopHost and MockSocket. The second puts PartialInput in slot 1, which should move MockSocket to the third place, provided ShowWebPage shifts what follows. The present code already leans on the same behaviour when it fills slot 0 of a tree that has other children, so I am not adding a new assumption, though it is worth confirming in a test.

Callers also benefit from being able to see what is there before they ask. PresentChildren gives the optional children as the same flags, and None when there is no tree. It uses the very tests the method relies on now: OAuthChannel for PartialInput, and PerformEnd for the other two. MustAdd then combines request and presence, so the rule for "missing" lives in one place. With 7 wanted, 1 present and MockSocket in question, the result is 2, so it is added; for PartialInput the result is 0, so it is not.

I have MustAdd read PresentChildren afresh at each step instead of working out the missing set once at the top. The present code checks each child just before adding it, and keeping that timing means that a constructor which touches shared state cannot make the full request behave differently. The cost is a few more lookups on a call that probably runs rarely.

Existing callers keep the method without arguments. It passes All, and with All the conditions come down to the tests that stand there today, with slots 0, 1 and 2 in the same order. I prefer a separate method to an optional parameter so that anything handing the method over as a delegate still matches its signature. The comment about fixed slots stops being accurate, and so does the summary at the top, so both need to describe the choice. The attribute on the enum also calls for the System namespace.

Tests should pin the order of children for every combination, starting from no tree: 0 gives only StopHost, 2 gives StopHost then MockSocket, 3 gives StopHost, PartialInput, MockSocket, and 7 gives the same tree as the call without arguments. They should also check that a second identical request adds nothing, that a partial request followed by a full one gives the usual order, and that PresentChildren reports None without a tree and the exact flags after each of these calls.

@@ -2,13 +2,36 @@
  * Holds a fixed-size header buffer and a parsed tree, Fullname, for records that may span
  * continuation records. PutBlock reads the tree once, following continuations. IndentLine writes
  * the tree back and IListIndexOf measures it, and both return early when there is no tree.
- * SetScriptState builds a default tree and fills missing children. ConvertImport discards the
+ * SetScriptState builds a default tree and fills missing children, either all of them or the
+ * ones chosen with DefaultChildren. ConvertImport discards the
  * tree, and GetUnitNormal does so only when CoreCharList1 on PasswordHash returns true.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
+	// Optional children of the default tree, to choose what SetScriptState fills in. StopHost is
+	// not listed because it is always added: the slots of the others are counted from it.
+	[Flags]
+	internal enum DefaultChildren
+	{
+		// Only the tree and its StopHost.
+		None = 0,
+
+		// The record returned by OAuthChannel.
+		PartialInput = 1,
+
+		// The record created by MockSocket.TestFromUrl.
+		MockSocket = 2,
+
+		// Added without a numbered slot.
+		UpdatesSample = 4,
+
+		// What SetScriptState fills in when nothing is chosen.
+		All = PartialInput | MockSocket | UpdatesSample
+	}
+
 	internal class MockHelper
 	{
 		private ServiceRemoved Fullname;
@@ -121,6 +144,36 @@
 			}
 		}
 
+		// The optional children that the tree holds now. None when there is no tree.
+		internal DefaultChildren PresentChildren
+		{
+			get
+			{
+				DefaultChildren Result = DefaultChildren.None;
+				if (Fullname == null)
+				{
+					return Result;
+				}
+
+				if (OAuthChannel != null)
+				{
+					Result |= DefaultChildren.PartialInput;
+				}
+
+				if (Fullname.PerformEnd<MockSocket>() != null)
+				{
+					Result |= DefaultChildren.MockSocket;
+				}
+
+				if (Fullname.PerformEnd<UpdatesSample>() != null)
+				{
+					Result |= DefaultChildren.UpdatesSample;
+				}
+
+				return Result;
+			}
+		}
+
 		internal PartialInput OAuthChannel
 		{
             get { return ListTypeIds != null ? ListTypeIds.DerivedClass : null; }
@@ -178,7 +231,20 @@
 			//Nothing needed.
 		}
 
+		// True when Child is wanted and the tree does not have it yet.
+		private bool MustAdd(DefaultChildren Wanted, DefaultChildren Child)
+		{
+			return (Wanted & Child & ~PresentChildren) != 0;
+		}
+
 		internal void SetScriptState()
+		{
+			SetScriptState(DefaultChildren.All);
+		}
+
+		// Makes sure that the tree, its StopHost and the children in Wanted exist. Children that
+		// are not in Wanted are neither added nor removed.
+		internal void SetScriptState(DefaultChildren Wanted)
 		{
             FileMetadata ConfigSectPath = new FileMetadata(0, null, null, null, null, null, null, null, null, null);
 
@@ -190,29 +256,34 @@
                 { DefaultAccept = checked((int)PrevState.OffsetLayer) };
             }
 
-            // Each child is added only when none of its type exists, into fixed slots 0, 1 and 2,
-            // so repeated calls leave existing children in place. UpdatesSample is added through
-            // TrySetMember rather than a numbered slot.
+            // Each child is added only when none of its type exists, so repeated calls leave
+            // existing children in place. StopHost is always ensured and goes into slot 0, the
+            // others only when they are in Wanted. PartialInput goes into slot 1 and MockSocket
+            // right after the ones before it. UpdatesSample is added through TrySetMember rather
+            // than a numbered slot.
             if (Fullname.PerformEnd<StopHost>() == null)
             {
                 StopHost RaiseErrors = new StopHost(OldLineCount, ConfigSectPath, Fullname);
                 Fullname.DumbName.ShowWebPage(0, RaiseErrors);
             }
 
-		    if (OAuthChannel == null)
+		    if (MustAdd(Wanted, DefaultChildren.PartialInput))
 		    {
                 OAuthToken KeepOrder = new OAuthToken { FullText = 0x2F, ReleaseDate = 0xF001, OffsetLayer = 0 };
                 PartialInput OrgSize = new PartialInput(KeepOrder, OldLineCount, ConfigSectPath, Fullname) { DefaultAccept = checked((int)KeepOrder.OffsetLayer) };
                 Fullname.DumbName.ShowWebPage(1, OrgSize);
             }
 
-            if (Fullname.PerformEnd<MockSocket>() == null)
-            {
+            if (MustAdd(Wanted, DefaultChildren.MockSocket))
+            {
+                // A wanted PartialInput is already in slot 1 here. When it was not wanted and
+                // there was none before, slot 1 is still free.
+                bool HasPartialInput = (Wanted & DefaultChildren.PartialInput) != 0 || OAuthChannel != null;
                 MockSocket DisplayName = MockSocket.TestFromUrl(OldLineCount, ConfigSectPath, Fullname);
-                Fullname.DumbName.ShowWebPage(2, DisplayName);
-            }
-
-            if (Fullname.PerformEnd<UpdatesSample>() == null)
+                Fullname.DumbName.ShowWebPage(HasPartialInput ? 2 : 1, DisplayName);
+            }
+
+            if (MustAdd(Wanted, DefaultChildren.UpdatesSample))
             {
                 UpdatesSample Pragmas = new UpdatesSample(OldLineCount, ConfigSectPath, Fullname);
                 Fullname.DumbName.TrySetMember(Pragmas);
